The tests for the TCP client only cover the easiest exchange: one request on a fresh connection, answered at once. Nothing checks that the server receives what was sent, that later requests on the same connection are answered, that a slow reply inside a longer timeout still counts, or that the client can exchange data after reconnecting. The disconnect notification is only tested on a connection that has never carried a request. Cover these situations too, keeping every existing check, so that a client which works just once no longer passes.

The present request-and-reply check starts a background task that does one Receive into a 64-byte buffer and sends the same bytes back, while the client sends "ping" and SendPacket must return true. That is a sound smoke test, but it proves only that some bytes arrive and some bytes come back. The server never looks at what it receives, so the content of the request goes unchecked.

A concrete case shows the hole. Suppose the client drops the last byte and writes "pin". Under the present lines n is 3, the server echoes three bytes, SendPacket sees a reply and returns true, and the test passes. With the received text handed back and compared, the expected "ping" meets the actual "pin" and the test fails where it should.

The other gaps are about what happens after the first exchange. The reconnect part of the disconnect test accepts a second socket and goes straight to disposing the client, so the new connection never carries a request. The event test closes or resets the server right after accepting, so it never covers a connection that has already been used. A client that stops reading after its first reply could slip past both.

All of these want the same building block: a server that answers once, a client call that must succeed, and a comparison of the bytes. I therefore move the inline echo into a helper next to ConnectAndAccept, named AssertAnswered, which takes the server socket, the request text and an optional delay. Copying the background task into each test would also work, but it would repeat the same dozen lines in four or five places and make it easy to forget the comparison in one of them.

The helper keeps the order of the existing code: start the echo, call SendPacket, assert that it is true, then await the task. Awaiting last matters because a failure inside the server task, such as the 5000 ms receive timeout set on the accepted socket, then surfaces in the test. The task now returns the received text decoded as ASCII from the first n bytes, which suits the plain ASCII requests used here.

The comparison is exact, so it assumes that SendPacket puts the given bytes on the wire without a header or trailer. That is probably so, given that the call takes a raw byte array, but it still has to be checked against the client. I prefer the exact form to a looser substring check, because the looser one would accept stray bytes around the request. The requests are all far shorter than the 64-byte buffer, and I rely on each small loopback message arriving in one Receive, as the existing echo already does.

For repeated use I add a test that sends "first", "2nd" and "the third request" over one connection, each through the helper. The texts differ in content and length, so the server-side comparison catches a client that resends an old buffer or sends the wrong number of bytes. Afterwards IsConnect must still be true, since answering requests is no reason to drop the connection.

For the timeout, the existing test sets 200 and a comment there says that it reads back as 500, the smallest value kept. What I want beside it is a value above that floor. The new test sets 3000, expects to read 3000 back, and has the server wait 800 ms before replying. A client that always waits only the 500 ms minimum gives up roughly 300 ms too early, SendPacket returns false and the helper fails; one that honours the setting receives the reply and passes.

The same test also bounds the duration from above: the whole exchange must take less than 2500 ms. Without that, a client that waits out the full 3000 ms and only then looks for a reply would pass unnoticed. With a reply due after about 800 ms there are some 1700 ms of slack, which should absorb ordinary scheduling delays. I do not add a lower bound, because the measured time includes awaiting the server task, which sleeps those 800 ms anyway, so such a check would say nothing about SendPacket.

In the reconnect case I set the receive timeout on the second socket before doing anything else with it. Today that line comes after the client is disposed, which is early enough for the final Receive but would leave a new exchange unprotected. Then "again" goes through the helper, and only after that is the client disposed. The zero-byte Receive at the end stays as it is and now covers closing a connection that has been used.

The event theory gets a second parameter saying whether a request is answered before the server goes away. The two present rows become the rows with false, so a reset and a normal close on an unused connection are still exercised just as today. Two more rows add the same endings after one served "ping". A client that watches for the connection's end only until its first reply would pass the first pair and fail the second.

I considered also asserting in that theory that the event has not been raised before the server closes. It would be a sharper check, but it depends on whether Connect itself may raise the event, for instance while clearing an earlier state, and that would need checking first. The goal here is the connection after use, so I leave that question alone.

The remaining concern is run time and truthfulness of the comments. The slow-reply test adds under a second of deliberate waiting, and both new facts keep the 10000 ms limit and the initial yield that the others use. The header comment lists what the cases exercise, so it has to mention consecutive requests, late replies and reconnecting. Only the tests change; the client's behaviour is described more closely, not altered.

@@ -1,7 +1,8 @@
 /*
  * Checks EvroVan.TcpClient against a loopback TcpListener that each instance opens on a port the
  * system picks. Each case connects, accepts the server-side socket, and then exercises connection
- * state, request and reply through SendPacket, the minimum reply timeout, disconnecting and
+ * state, request and reply through SendPacket (one after another, and with a reply that comes
+ * late but within the timeout), the minimum reply timeout, disconnecting, reconnecting and
  * disposing, and the DisconnectEvent raised when the server goes away.
  */
 using System;
@@ -50,6 +51,27 @@
             return server;
         }
 
+        /// <summary>
+        /// Runs one request and reply. The server sends back the bytes of one Receive, which gives
+        /// SendPacket its reply, and the bytes that arrived must be the ones that were sent.
+        /// </summary>
+        /// <param name="server">The accepted socket that plays the server.</param>
+        /// <param name="request">ASCII text to send, at most 64 characters.</param>
+        /// <param name="delay">Milliseconds the server waits before it replies.</param>
+        private async Task AssertAnswered(Socket server, string request, int delay = 0)
+        {
+            Task<string> echo = Task.Run(() =>
+            {
+                var buffer = new byte[64];
+                int n = server.Receive(buffer);
+                Thread.Sleep(delay);
+                server.Send(buffer, n, SocketFlags.None);
+                return Encoding.ASCII.GetString(buffer, 0, n);
+            });
+            Assert.True(client.SendPacket(Encoding.ASCII.GetBytes(request)));
+            Assert.Equal(request, await echo);
+        }
+
         [Fact(Timeout = 10000)]
         public async Task ConnectSucceedsOnlyForAListeningParsableEndpoint()
         {
@@ -76,16 +98,7 @@
             await Task.Yield();
             using (Socket server = ConnectAndAccept())
             {
-                // The server sends back the bytes of one Receive, which gives SendPacket its
-                // reply.
-                var echo = Task.Run(() =>
-                {
-                    var buffer = new byte[64];
-                    int n = server.Receive(buffer);
-                    server.Send(buffer, n, SocketFlags.None);
-                });
-                Assert.True(client.SendPacket(Encoding.ASCII.GetBytes("ping")));
-                await echo;
+                await AssertAnswered(server, "ping");
 
                 client.Timeout = 200;
                 // A 200 ms setting reads back as 500, the smallest value the client keeps.
@@ -99,6 +112,40 @@
         }
 
         [Fact(Timeout = 10000)]
+        public async Task SendPacketIsAnsweredForEachRequestOfOneConnection()
+        {
+            await Task.Yield();
+            using (Socket server = ConnectAndAccept())
+            {
+                // The requests differ in text and length, so resending an old one is noticed.
+                foreach (string request in new[] { "first", "2nd", "the third request" })
+                {
+                    await AssertAnswered(server, request);
+                }
+                Assert.True(client.IsConnect);
+            }
+        }
+
+        [Fact(Timeout = 10000)]
+        public async Task SendPacketWaitsForASlowReplyWithinTheTimeout()
+        {
+            await Task.Yield();
+            using (Socket server = ConnectAndAccept())
+            {
+                client.Timeout = 3000;
+                // A setting above the 500 ms minimum is kept as it is.
+                Assert.Equal(3000, client.Timeout);
+
+                // The reply comes after the minimum has passed, so a client that waits only that
+                // long gives up too early.
+                var started = DateTime.UtcNow;
+                await AssertAnswered(server, "slow", 800);
+                // The reply must end the wait, not the end of the timeout.
+                Assert.True(DateTime.UtcNow - started < TimeSpan.FromMilliseconds(2500));
+            }
+        }
+
+        [Fact(Timeout = 10000)]
         public async Task DisconnectAndDisposeCloseTheConnection()
         {
             await Task.Yield();
@@ -114,23 +161,33 @@
                 Assert.True(client.Connect());
                 using (Socket second = listener.AcceptSocket())
                 {
+                    second.ReceiveTimeout = 5000;
+                    // The new connection must carry requests, not merely be open.
+                    await AssertAnswered(second, "again");
+
                     // Disposing while connected must also close the second connection.
                     client.Dispose();
-                    second.ReceiveTimeout = 5000;
                     Assert.Equal(0, second.Receive(new byte[8]));
                 }
             }
         }
 
         [Theory(Timeout = 10000)]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task ServerResetOrCloseRaisesDisconnectEvent(bool reset)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public async Task ServerResetOrCloseRaisesDisconnectEvent(bool reset, bool answerFirst)
         {
             await Task.Yield();
             var raised = new ManualResetEventSlim();
             client.DisconnectEvent += (s, e) => raised.Set();
             Socket server = ConnectAndAccept();
+            if (answerFirst)
+            {
+                // After an answered request the client must still notice the server going away.
+                await AssertAnswered(server, "ping");
+            }
             if (reset)
             {
                 // Linger on with zero time makes Close send a reset instead of a normal close;
